In the column setup dialog, Add always puts the new column at the very end of the list, whichever column is selected. To get a column into the middle of a long setup, the user has to press Move Up again and again, with a round trip to the server each time. A new column should go directly below the selected column, push the later ones down by one, and be the selected column afterwards. When nothing is selected, or the list is empty, it should still go at the end. Column numbering must stay free of gaps.

AddButton_Click saves the fields on screen, calls AddNewColumn, then walks the session list and hands Redraw the Key of whatever column comes last. It never asks which column is selected. AddNewColumn appends: its comment says the ColumnId is one past the current count, and the column is stored under the list key built from that id. So the end of the list is the only place a new column can land, and the handler's habit of taking the last Key rests on the same assumption.

Take four columns with the second selected. Today the new column gets id 5 and is selected at the bottom, and the user needs two Move Up clicks to bring it to position 3, right after the column they were looking at. In a setup of twenty columns the same job takes eighteen clicks. What I want is for that one click on Add to leave the new column at 3, with the old 3 and 4 now at 4 and 5.

One way would be to give the new column its final id straight away and shift every later column up by one inside AddNewColumn. That means rewriting ids, recomposing keys and re-storing entries in a careful order. MoveUp already exists for exactly that work one step at a time: it takes the id by reference, and the comment in AddNewColumn notes that it swaps ids and then recomposes keys. I prefer to append as now and then move the column up to its place, so there remains one piece of code that knows how to exchange two columns, and the numbering from 1 to the count without gaps is kept the way it already is.

The repeated move deserves a small helper, MoveUpTo, next to MoveUp. It loops while the target is smaller than the current id and returns where the column ended. The one hazard is a MoveUp that cannot swap, probably because an entry is missing under its expected key; the id would then stay the same and the loop would never finish. I compare the id before and after each step and stop if nothing moved, which leaves the column at the nearest position it reached.

The handler has to read the selected position before the new column exists, and after SaveEditTabToSession so that typed text is kept as it is today. GetCurrentColumnId should give 0 when nothing is selected, and I treat 0 as "leave it at the end". Without that test the target would be 1 and an unselected list would get its new column at the top, which nobody would expect. With an empty list the new column simply gets id 1.

When the last column is selected, say the fourth of four, the new id is 5 and the target is also 5, so the loop body never runs and the result is the same as now. Because the new column becomes the selected one, pressing Add several times in a row gives columns one below the other in the order they were added. The visible difference is for a user who opens the dialog and presses Add at once: if the first column is selected by then, the new one lands second and not last. That follows from the request.

The final selection can no longer be found by taking the last Key, since the last column may now be an old one. AddNewColumn therefore returns the id it assigned, the helper returns the id after moving, and GetValrariaDataKey turns that into the Key for Redraw. Its comment and the one on the click handler need to say this. The default header and the width of 15 are not involved.

Tests should pin down the order and the ids for four columns with the first, second and fourth selected, expecting the new column at 2, 3 and 5, and ids running from 1 to 5 each time. Two more cases matter: an empty list, and a list with no selection, which both append. Each should also check that the new column is selected afterwards, and that text typed into the previous column before pressing Add stays with that column after the new one has been added.

@@ -228,9 +228,10 @@
 		/// Appends a column with the default header and a width of 15. Its ColumnId is one past the
 		/// current count, so with three columns it gets 4 and is stored under the list key
 		/// 00000004. The numbering depends on ids running from 1 to the count without gaps, which
-		/// DeleteButton_Click keeps by renumbering.
-		/// </summary>
-		private void AddNewColumn() {
+		/// DeleteButton_Click keeps by renumbering. The new ColumnId is returned so that the
+		/// caller can move the column to another position and select it.
+		/// </summary>
+		private int AddNewColumn() {
 			Valraria.Data.ColumnList lastColumnList = (Valraria.Data.ColumnList)Session["currentColumnListForEdit"];
 			Valraria.Data.Column newColumn = new Valraria.Data.Column();
 			newColumn.ColumnSetupId.Value = 999;
@@ -242,6 +243,7 @@
 			newColumn.ComposeKey();
 			lastColumnList.Add(GetColumnKey(newColumn.ColumnId.Value), newColumn);
 			Session["currentColumnListForEdit"] = lastColumnList;
+			return newColumn.ColumnId.Value;
 		}
 
 		/// <summary>
@@ -845,6 +847,25 @@
 			return iColumnId;
 		}
 
+		/// <summary>
+		/// Moves the column at iColumnId up until it stands at iTargetColumnId, and returns the
+		/// position it ends at. Each column it passes moves down by one, so the ids still have no
+		/// gaps: MoveUpTo(5, 3) takes the fifth column to 3, and the old 3 and 4 become 4 and 5.
+		/// When the target is not above the column, nothing moves.
+		/// </summary>
+		private int MoveUpTo(int iColumnId, int iTargetColumnId) {
+			while (iTargetColumnId < iColumnId) {
+				int iPreviousColumnId = iColumnId;
+				MoveUp(ref iColumnId);
+				// MoveUp leaves the id unchanged when it cannot swap, and the loop would then
+				// never end.
+				if (iPreviousColumnId == iColumnId) {
+					break;
+				}
+			}
+			return iColumnId;
+		}
+
 		// This will move the column at position 'iColumnId' up by one position
 		// However, it will not change the column's header
 		private void MoveUp(ref int iColumnId) {
@@ -986,18 +1007,20 @@
 		}
 
 		/// <summary>
-		/// Redraw gets the Key of the last column the session list enumerates after the add, and
-		/// the list box moves to that column.
+		/// The new column goes directly below the selected one, or to the end when nothing is
+		/// selected. Redraw gets the Key of the new column at its final position, so the list box
+		/// moves to that column.
 		/// </summary>
 		private void AddButton_Click(object sender, System.EventArgs e) {
 			SaveEditTabToSession();
-			AddNewColumn();
-			Valraria.Data.ColumnList colList = (Valraria.Data.ColumnList)Session["currentColumnListForEdit"];
-			string key = "";
-			foreach (Valraria.Data.Column item in colList.Values) {
-				key = item.Key;
-			}
-			Redraw(key);
+			// The selected position is read before the add, while the list box still matches the
+			// session list.
+			int iSelectedColumnId = GetCurrentColumnId();
+			int iNewColumnId = AddNewColumn();
+			if (0 < iSelectedColumnId) {
+				iNewColumnId = MoveUpTo(iNewColumnId, iSelectedColumnId + 1);
+			}
+			Redraw(GetValrariaDataKey(iNewColumnId));
 		}
 	}
 }
